An assigned payment mode can take translated Show and Description texts only while it is being created, and even then ShowLanguage goes on naming the default language. It should be possible to create one, or copy another, in a chosen language and to switch an existing one later. ShowLanguage must name the language the texts came from, also on plain copies. Texts edited by hand must survive a switch unless the caller asks to overwrite them, and callers should be able to learn whether there are such texts. A missing translation falls back to the default texts, and a switch reports that.

The class already knows about languages, but only halfway. One Child_Create overload takes a Language, asks the stored payment mode for its text in that language through TryGetText, and loads either the translated Show and Description or the default ones. That choice is made once, while the object is built. After that the object holds two plain strings and nothing that says which language they are in.

ShowLanguage looks like the place where that knowledge belongs, yet it is assigned in the constructor from the default language's culture, and the overload that takes a language never touches it. Suppose the default language is German and a stored mode has Show "30 Tage" with an English text "30 days". Creating an assigned mode from it with English gives Show "30 days" today, while ShowLanguage still holds German. Anything that trusts the property is misled from the first moment.

So the first need is that ShowLanguage tells the truth. When TryGetText finds a text, the overload should store the requested language. When it does not, the default texts are loaded and ShowLanguage should stay at the default. In the example above the new lines leave "30 days" together with English. If I ask for French and the mode has no French text, I get "30 Tage" together with German, which is what the strings really are.

The second need is to change the language of an object that already exists. PaymentModeId points back at the stored mode, so the translations can be read again by id exactly as the create path does. Rebuilding the object instead would be the poorer route: the replacement would carry a new temporary PrimaryId, and changes to PaymentTarget, Skonto or Deposit on the assigned mode would be lost. A method that exchanges only the two texts leaves all of that alone.

The delicate part is text that somebody has typed over. Show and Description have public setters, so an assigned mode may deliberately differ from the stored one, and a language switch must not wipe that out silently. I can recognise an untouched text by comparing it with what the stored mode offers in ShowLanguage, which is one more reason for that property to be right. I also accept a match with the stored default text, because it is equally a stored text and nothing is lost by replacing it.

I judge Show and Description separately. Take the English object again, with Show "30 days" left alone and Description changed by hand to "30 days, agreed by phone". Switching to German without overwriting sets Show to "30 Tage", keeps the Description as typed, and moves ShowLanguage to German. With overwriting allowed, both texts come from the stored mode. At present neither outcome can be reached on an existing object except by looking up the translation elsewhere and assigning the strings.

Whether to overwrite should be an explicit argument and not a default, since both answers are reasonable and the caller is the one who can ask the user. For the same reason I want a separate question that says whether any text has been edited, so a dialog can ask only when something is at stake. Both use the same comparison, so they cannot disagree about what counts as edited.

The comparison has a limit I want to state in the comments. The constructor puts the default language into ShowLanguage, and an instance read back from the database probably keeps that unless a derived class sets something better. A stored English text then matches neither the default text nor the ShowLanguage text and counts as edited. That errs on the safe side: the text is kept, and a caller who knows better can ask for overwriting. Storing the language would fix it properly, but that means a new column, which does not belong in this change.

An assigned mode without a PaymentModeId has no stored texts at all. Switching it should do nothing and report false, and asking about edited texts should also give false, because there is nothing a switch could overwrite. The return value of a switch means that the stored mode has a text for the requested language. Asking for the default language can therefore also report false when the mode holds that language only as its default Show and Description, even though the resulting texts are the right ones. I prefer documenting that to comparing Language values whose equality I would have to check first.

Within the switch I go through the property setters and not LoadProperty. In the create paths LoadProperty is right, because the object is only being filled. On a living object the change has to run the rules on Show and Description, mark the object dirty and notify bindings, and SetProperty takes care of that. Both the stored mode and the translations are read before the first assignment, so a load that fails leaves the object untouched. A translation that is empty or too long is reported through broken rules, as a typed one would be.

Copying needs attention as well. FillFrom takes over both texts but not the language, so a copy of an English mode claims to be German. It should take ShowLanguage along. A copy into another language is then a plain copy followed by a switch that keeps edited texts, which suits carrying terms from one kind of document to another. CreateStockOrderCreationDialogObjectCommand calls CreateNewObject with a single argument, and the factories I add take two, so that call resolves as it does now.

The two overloads that load a stored mode by id repeat the same assignments and differ only in how they pick the texts. Since the switch needs the text choice too, I move it into one private helper and the remaining values into another. The overload without a language keeps loading the default texts without consulting TryGetText, so its results do not change. I leave the IPaymentModeDetail overload out of the sharing: it reads from a different type, and it carries no hint about which language its texts are in.

One detail of the comparison is worth care: null against empty. A stored text might be null while the managed property hands back an empty string, and a strict comparison would then call an untouched text edited. Treating the two as equal avoids that. Otherwise the comparison is ordinal, so a change of case or a single added space counts as an edit, which is what someone who typed it would expect.

Tests should pin down creation with an available and with a missing translation, checking both the texts and ShowLanguage each time. They should cover a switch with untouched texts, with one edited text, and with overwriting allowed, and confirm that PaymentTarget, Skonto, Deposit and PrimaryId stay as they were. An instance without PaymentModeId should come out unchanged with a false result. A plain copy should carry the source's language, and a further switch on that copy should still recognise its texts as stored ones.

@@ -5,7 +5,9 @@
  * assigned mode through FillFrom. Each overload fills the fields from a payment mode source. Every
  * new instance gets a negative temporary PrimaryId from a static counter that all instances of the
  * same T share. GetId falls back to that temporary id while no PaymentModeId is set, and the
- * equality operators compare field values rather than ids.
+ * equality operators compare field values rather than ids. ShowLanguage records the language the
+ * show and description texts were taken from. SwitchLanguage exchanges both texts for those of
+ * another language and keeps texts edited by hand unless the caller wants them replaced.
  */
 using System;
 using System.Text;
@@ -66,7 +68,9 @@
         public bool UseOwnShowValue { get { return GetProperty(UseOwnShowValueProperty); } set { SetProperty(UseOwnShowValueProperty, value); } }
 
         /// <summary>
-        /// Set in the constructor from the two-letter ISO name of the default language's culture.
+        /// The language Show and Description were taken from. The constructor sets it to the
+        /// default language. Creating with a language, FillFrom and SwitchLanguage set it to the
+        /// language of the texts they load. Editing a text by hand does not change it.
         /// </summary>
         internal Language ShowLanguage { get;set; }
 
@@ -87,7 +91,7 @@
         /// </summary>
         protected AssignedPaymentMode()
         {
-            ShowLanguage = Language.DefaultLanguage.Culture.TwoLetterISOLanguageName;
+            ShowLanguage = GetDefaultShowLanguage();
             CreateUniqueId();
             MarkAsChild();
             BusinessRules.CheckRules();
@@ -129,6 +133,19 @@
         }
 
         /// <summary>
+        /// Creates a child from a stored payment mode with the texts of the given language. When
+        /// the stored mode has no texts in that language, its default texts are used and
+        /// ShowLanguage stays at the default language.
+        /// </summary>
+        public static T CreateNewObject(IPaymentMode paymentMode, Language language)
+        {
+            // Both arguments go to the Child_Create overload that takes a language.
+            T instance = DataPortal.CreateChild<T>(paymentMode, language);
+            instance.CreateUniqueId();
+            return instance;
+        }
+
+        /// <summary>
         /// Creates an empty child and then copies the values of another assigned mode, which may be
         /// of a different derived type C.
         /// </summary>
@@ -139,6 +156,18 @@
             instance.CreateUniqueId();
             return instance;
         }        
+
+        /// <summary>
+        /// Copies another assigned mode and switches the copy to the given language. Texts that
+        /// were edited by hand in the source are kept in the copy, see SwitchLanguage. The source
+        /// itself is not changed.
+        /// </summary>
+        public static T CreateNewObject<C>(AssignedPaymentMode<C> paymentMode, Language language) where C:AssignedPaymentMode<C>
+        {
+            T instance = CreateNewObject<C>(paymentMode);
+            instance.SwitchLanguage(language, false);
+            return instance;
+        }
 
         /// <summary>
         /// Hands the open reader to the data portal's child-fetch path for T. The caller keeps the
@@ -181,6 +210,128 @@
             // Values come from the PaymentModeEdit loaded by id, not from pm, which supplies only
             // the id.
             var paymentMode= PaymentModeEdit.GetById(pm.PaymentModeId);
+            LoadStoredTerms(paymentMode);
+
+            // Without a requested language the default texts are taken, which fits the
+            // ShowLanguage set in the constructor.
+            LoadProperty(ShowProperty, paymentMode.Show);
+            LoadProperty(DescriptionProperty, paymentMode.Description);
+            CreateUniqueId();
+            base.Child_Create();
+        }
+
+        [RunLocal]
+        protected void Child_Create(IPaymentMode pm, Language language)
+        {
+            var paymentMode = PaymentModeEdit.GetById(pm.PaymentModeId);
+            LoadStoredTerms(paymentMode);
+
+            // ShowLanguage names the language the texts really have, so it is the default language
+            // when the payment mode has no texts in the requested one.
+            string show;
+            string description;
+            bool translated = GetStoredTexts(paymentMode, language, out show, out description);
+            LoadProperty(ShowProperty, show);
+            LoadProperty(DescriptionProperty, description);
+            ShowLanguage = translated ? language : GetDefaultShowLanguage();
+            CreateUniqueId();
+            base.Child_Create();
+        }
+
+        /// <summary>
+        /// Interlocked.Decrement gives distinct negative ids even when instances are created on
+        /// several threads. LoadProperty sets the value without running rules or marking the object
+        /// dirty.
+        /// </summary>
+        protected void CreateUniqueId()
+        {
+            LoadProperty(PrimaryIdProperty, System.Threading.Interlocked.Decrement(ref lastNewId));
+        }
+
+        /// <summary>
+        /// The default language, built from the two-letter ISO name of its culture.
+        /// </summary>
+        private static Language GetDefaultShowLanguage()
+        {
+            return Language.DefaultLanguage.Culture.TwoLetterISOLanguageName;
+        }
+
+        /// <summary>
+        /// Loads everything except the two texts from a stored payment mode. The texts depend on
+        /// the language, so the callers load them on their own.
+        /// </summary>
+        private void LoadStoredTerms(PaymentModeEdit paymentMode)
+        {
+            LoadProperty(PaymentModeIdProperty, paymentMode.PaymentModeId);
+            LoadProperty(PaymentTargetProperty, paymentMode.PaymentTarget);
+            LoadProperty(SkontoProperty, paymentMode.Skonto);
+            LoadProperty(UseOwnShowValueProperty, paymentMode.UseOwnShowValue);
+            LoadProperty(DepositProperty, paymentMode.Deposit);
+        }
+
+        /// <summary>
+        /// Gives the translated texts for the requested language when the payment mode has them and
+        /// returns true. Otherwise it gives the default Show and Description and returns false.
+        /// </summary>
+        private static bool GetStoredTexts(PaymentModeEdit paymentMode, Language language, out string show, out string description)
+        {
+            PaymentModeText text;
+            if (paymentMode.TryGetText(out text, language))
+            {
+                show = text.Show;
+                description = text.Description;
+                return true;
+            }
+
+            show = paymentMode.Show;
+            description = paymentMode.Description;
+            return false;
+        }
+
+        /// <summary>
+        /// A text counts as edited when it matches neither the stored text in ShowLanguage nor the
+        /// stored default text. Show and Description are judged separately.
+        /// </summary>
+        private void FindEditedTexts(PaymentModeEdit paymentMode, out bool showEdited, out bool descriptionEdited)
+        {
+            string show;
+            string description;
+            GetStoredTexts(paymentMode, ShowLanguage, out show, out description);
+
+            string currentShow = ReadProperty(ShowProperty);
+            string currentDescription = ReadProperty(DescriptionProperty);
+
+            showEdited = !IsSameText(currentShow, show)
+                && !IsSameText(currentShow, paymentMode.Show);
+            descriptionEdited = !IsSameText(currentDescription, description)
+                && !IsSameText(currentDescription, paymentMode.Description);
+        }
+
+        /// <summary>
+        /// Treats null and the empty string as the same text, so a missing stored text does not
+        /// make an empty property look edited.
+        /// </summary>
+        private static bool IsSameText(string a, string b)
+        {
+            return string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Makes the protected MarkNew callable within the assembly.
+        /// </summary>
+        internal void MarkAsNew()
+        {
+            this.MarkNew();
+        }
+
+        /// <summary>
+        /// Copies PaymentModeId as well, so the copy points at the same stored payment mode.
+        /// ShowLanguage is copied together with the texts it belongs to.
+        /// PrimaryId is not copied and stays the copy's own. The rules are rechecked because
+        /// LoadProperty does not run them.
+        /// </summary>
+        protected void FillFrom<C>(AssignedPaymentMode<C> paymentMode) where C:AssignedPaymentMode<C> 
+        {
             LoadProperty(PaymentModeIdProperty, paymentMode.PaymentModeId);
             LoadProperty(PaymentTargetProperty, paymentMode.PaymentTarget);
             LoadProperty(SkontoProperty, paymentMode.Skonto);
@@ -188,72 +339,75 @@
             LoadProperty(DescriptionProperty, paymentMode.Description);
             LoadProperty(UseOwnShowValueProperty, paymentMode.UseOwnShowValue);
             LoadProperty(DepositProperty, paymentMode.Deposit);
-            CreateUniqueId();
-            base.Child_Create();
-        }
-
-        [RunLocal]
-        protected void Child_Create(IPaymentMode pm, Language language)
-        {
-            var paymentMode = PaymentModeEdit.GetById(pm.PaymentModeId);
-            LoadProperty(PaymentModeIdProperty, paymentMode.PaymentModeId);
-            LoadProperty(PaymentTargetProperty, paymentMode.PaymentTarget);
-            LoadProperty(SkontoProperty, paymentMode.Skonto);
-
-            // Uses the translated texts for the requested language when the payment mode has them.
-            // Otherwise it falls back to the default Show and Description.
-            PaymentModeText text;
-            if (paymentMode.TryGetText(out text, language))
-            {
-                LoadProperty(ShowProperty, text.Show);
-                LoadProperty(DescriptionProperty, text.Description);
-            }
-            else
-            {
-                LoadProperty(ShowProperty, paymentMode.Show);
-                LoadProperty(DescriptionProperty, paymentMode.Description);
-            }
-
-            LoadProperty(UseOwnShowValueProperty, paymentMode.UseOwnShowValue);
-            LoadProperty(DepositProperty, paymentMode.Deposit);
-            CreateUniqueId();
-            base.Child_Create();
-        }
-
-        /// <summary>
-        /// Interlocked.Decrement gives distinct negative ids even when instances are created on
-        /// several threads. LoadProperty sets the value without running rules or marking the object
-        /// dirty.
-        /// </summary>
-        protected void CreateUniqueId()
-        {
-            LoadProperty(PrimaryIdProperty, System.Threading.Interlocked.Decrement(ref lastNewId));
-        }
-
-        /// <summary>
-        /// Makes the protected MarkNew callable within the assembly.
-        /// </summary>
-        internal void MarkAsNew()
-        {
-            this.MarkNew();
-        }
-
-        /// <summary>
-        /// Copies PaymentModeId as well, so the copy points at the same stored payment mode.
-        /// PrimaryId is not copied and stays the copy's own. The rules are rechecked because
-        /// LoadProperty does not run them.
-        /// </summary>
-        protected void FillFrom<C>(AssignedPaymentMode<C> paymentMode) where C:AssignedPaymentMode<C> 
-        {
-            LoadProperty(PaymentModeIdProperty, paymentMode.PaymentModeId);
-            LoadProperty(PaymentTargetProperty, paymentMode.PaymentTarget);
-            LoadProperty(SkontoProperty, paymentMode.Skonto);
-            LoadProperty(ShowProperty, paymentMode.Show);
-            LoadProperty(DescriptionProperty, paymentMode.Description);
-            LoadProperty(UseOwnShowValueProperty, paymentMode.UseOwnShowValue);
-            LoadProperty(DepositProperty, paymentMode.Deposit);
+            ShowLanguage = paymentMode.ShowLanguage;
             BusinessRules.CheckRules();
         }
+
+
+        #region Language
+
+        /// <summary>
+        /// Tells whether Show or Description was edited by hand, so that a caller can ask before
+        /// SwitchLanguage replaces them. The stored payment mode is loaded for the comparison.
+        /// Without a PaymentModeId there are no stored texts to switch to, and the result is false.
+        /// </summary>
+        public bool HasEditedTexts()
+        {
+            if (PaymentModeId == null)
+                return false;
+
+            var paymentMode = PaymentModeEdit.GetById(PaymentModeId.Value);
+
+            bool showEdited;
+            bool descriptionEdited;
+            FindEditedTexts(paymentMode, out showEdited, out descriptionEdited);
+            return showEdited || descriptionEdited;
+        }
+
+        /// <summary>
+        /// Replaces Show and Description with the stored texts of another language. All other
+        /// values stay as they are. When the stored payment mode has no texts in that language, its
+        /// default texts are used.
+        /// </summary>
+        /// <param name="language">The language to take the texts from.</param>
+        /// <param name="replaceEditedTexts">
+        /// False keeps each text that matches no stored text in ShowLanguage or the default
+        /// language. This includes a text in a third language, when ShowLanguage does not name it.
+        /// True replaces both texts in any case.
+        /// </param>
+        /// <returns>
+        /// True when the stored payment mode has texts of its own for the language. False when the
+        /// default texts were used, or when there is no PaymentModeId and nothing was changed.
+        /// </returns>
+        public bool SwitchLanguage(Language language, bool replaceEditedTexts)
+        {
+            if (PaymentModeId == null)
+                return false;
+
+            // Everything is read before the first change, so a failed load leaves this object as
+            // it was.
+            var paymentMode = PaymentModeEdit.GetById(PaymentModeId.Value);
+
+            bool showEdited;
+            bool descriptionEdited;
+            FindEditedTexts(paymentMode, out showEdited, out descriptionEdited);
+
+            string show;
+            string description;
+            bool translated = GetStoredTexts(paymentMode, language, out show, out description);
+
+            // The setters run the rules and mark the object dirty, unlike LoadProperty.
+            if (replaceEditedTexts || !showEdited)
+                Show = show;
+
+            if (replaceEditedTexts || !descriptionEdited)
+                Description = description;
+
+            ShowLanguage = translated ? language : GetDefaultShowLanguage();
+            return translated;
+        }
+
+        #endregion
 
 
         #region Interface
